While local scene polling is running, pressing Start again with different scenes, a different order or another interval closes the dialog as if it worked, yet the wall keeps cycling through the old scenes at the old pace. Today the only way to change a run is to stop it and start over.

Start should apply the new selection and interval to the run in progress. If the scene on screen is still selected, carry on from it without sending it again; otherwise begin at the first selected scene. A refused start must leave the scenes being cycled untouched.

The cause sits between two methods. StartBtn_Click collects the checked scenes, sets VM.IsStar, calls StartTimer and closes the window. StartTimer does its work only when VM.PollTimer is null. With a timer already there, the call falls through without a word, and StartBtn_Click has no way to notice, so the window closes just as it does after a successful start.

The old run survives for a second reason. Each opening of the dialog gets its own ScenePollingViewModel, while the timer lives on the shared VM. The running timer's Tick handler is bound to the instance that created it, and it reads that instance's CanpollIndex and PollIndex. Filling CanpollIndex on the new instance therefore never reaches the ticks. Changing only the timer's interval would not be enough either, because the old handler would go on with the old scenes.

Take a run over scenes 2, 5 and 7 every 10 seconds, with 5 on screen. The user checks 5, 7 and 9 and sets 1 minute 5 seconds. At present the dialog closes, the next tick sends 7, then 2, then 5, still 10 seconds apart. With the new code, 5 is found at position 0 of the new list, so PollIndex becomes 1, nothing is sent at once, and the new timer sends 7 after 65 seconds, then 9, then 5.

If the user instead checks only 1 and 3 during that same run, scene 5 has no place in the new list. The takeover then goes through the ordinary StartTimer path: PollIndex is 0, scene 1 goes out immediately, and scene 3 follows after one interval. That matches a fresh start, which seems the least surprising thing when the scene on screen is no longer wanted.

The obvious shortcut is to call StopBtn_Click and then StartTimer. I don't want that. The stop path clears Poll_Image and IsPoll on the wall, resets PollNum, sends a closing MSG_MAIN_ROLL_OVER with the last scene, and also switches off device-side polling. It is meant to end polling, and using it for a change of selection would probably make the wall jump, besides losing the PollNum I need in order to continue.

I also considered letting StartTimer itself replace a running timer. It is public, and its own comment says a start call has no effect while a timer exists, so another caller may depend on that. Leaving the guard in StartTimer and letting StartBtn_Click choose between StartTimer and a separate private method keeps that contract. Only the dialog's Start button gains the new behaviour, and its signature stays as the delegate assigned to the dialog expects.

Inside the takeover the order matters. I look up the scene on screen first, while VM.PollNum still names it, then drop the old timer through StopTimer, then either resume or hand over to StartTimer. Because the timer reference is null by then, StartTimer's guard lets the call through. A stopped DispatcherTimer raises no further ticks, so the earlier view model can't send another scene once it has been replaced.

VM.PollNum is only a scene index, and an index by itself does not say which wall it belongs to. If the user has switched walls since the last scene was sent, index 5 on the new wall may be a different scene, and treating it as already shown would leave the wrong picture up for a whole interval. So I remember the selected wall index each time a scene goes out, and continue only if it is still the selected one. On a mismatch the new run begins at its first scene.

That remembered wall has to outlive the view model, since the instance taking over is normally not the one that sent the last scene. The shared VM would be the natural home, but it belongs to another file, and a private static int here does the job with a small footprint. It starts at -1, which I expect never to match a real wall. It would become too coarse only if several shared VMs polled at the same time, which I doubt but would check.

The RollIsSele marks need care too. Stopping clears them for every existing scene on the selected wall. A takeover that skipped this would leave scene 2 from my example marked although it has left the run. I move that loop into a small helper and call it from both places. The marks for the new selection are probably set again when the dialog closes; that still has to be checked, because the takeover itself only clears.

A refused start also deserves attention. StartBtn_Click now empties and refills CanpollIndex before it checks the interval or whether anything is checked. CanpollIndex is the list the ticks index into, so on an instance that drives a timer, a refused start with nothing checked would leave it empty, and the next tick would compute a remainder by zero. Usually a separate instance is involved, but once Start during a run is a supported action, I want the list filled only when the start is accepted. The side effect is that after a refusal CanpollIndex keeps its previous content.

Two bits of code would otherwise be written out again. Sending the next scene is the same four steps in StartTimer and in the tick, and both now have to record the wall as well, so they share one method. Setting the interval, attaching the handler and starting the timer are needed by both the fresh start and the resumed one. StartTimer still creates the timer object before it looks at PollContextualList and before it sends the first scene, so a receiver of that first message finds VM.PollTimer set as it does now. The comment on PollIndex has to change as well, since a run that continues from position 0 begins with PollIndex at 1 without having sent anything.

A few limits remain. The scene on screen gets a full new interval counted from the moment of the change, on top of the time it has already been up; carrying the elapsed time over would add state for little gain. If the connection is down at that moment and the run resumes, nothing is sent, and the first tick takes the existing path into StopBtn_Click. I also have to check that the dialog leaves its Start button usable during a run, as that decides whether users can reach this.

Tests should pin down the messages and the timer. With the example above, a second start sends no MSG_MAIN_ROLL_OVER at once, sets the interval to 65000 ms, and the ticks then send 7, 9 and 5. Choosing 1 and 3 sends 1 immediately. Repeating the first case with another wall selected sends 5 straight away, because it is the first entry of the new list. A takeover sends no MSG_MAIN_DISABLE_ROLL, and a start refused for a 7 second interval or an empty selection leaves the timer and CanpollIndex exactly as they were.

@@ -134,11 +134,19 @@
     public class ScenePollingViewModel : ScenePollingViewModelProperty
     {
         /// <summary>
-        /// Counts the scenes already sent in the current run; PollIndex modulo the CanpollIndex
-        /// count picks the next scene.
+        /// Position of the next scene to send; PollIndex modulo the CanpollIndex count picks it.
+        /// A fresh run starts at 0, a run taken over from an earlier dialog starts just behind
+        /// the scene on screen.
         /// </summary>
         public int PollIndex = 0;
         public int Seconds = 5;
+
+        /// <summary>
+        /// Wall that was selected when the last scene was sent. VM.PollNum is only a scene index,
+        /// so this tells whether it still refers to the selected wall. Static because every dialog
+        /// has its own view model, while the timer on the shared VM outlives the dialog.
+        /// </summary>
+        private static int pollWallIndex = -1;
 
         public ScenePollingViewModel(SplicePaneViewModel vm)
         {
@@ -255,13 +263,6 @@
         {
             //操作日志
             Logger.Instance.AddLog(Application.Current.TryFindResource("Lang_Splice_Set_MenuStarPoll") as string, null, LogType.Info, Params.UserName, "SpliceControl_Name");
-            // CanpollIndex must be filled before StartTimer, which indexes into it.
-            CanpollIndex.Clear();
-            foreach (var name in TempPollContextualList)
-            {
-                if (name.IsSelected == true)
-                    CanpollIndex.Add(name);
-            }
             var sec = 10;
             // Total interval in seconds from the minute and second fields; 1 min 5 s gives 65.
             // Anything under 10 s is rejected with a message and the dialog stays open.
@@ -278,11 +279,22 @@
                 }
 
                 // With no checked scene the dialog stays open with a hint and the method returns
-                // false; true means polling started and the window was closed.
+                // false; true means polling started, or the running polling took over the new
+                // selection, and the window was closed.
                 if (PollContextualList.Count() > 0)
                 {
+                    // Filled only once the start is accepted, because the timer ticks index into
+                    // CanpollIndex; it must be complete before the timer is started or replaced.
+                    CanpollIndex.Clear();
+                    foreach (var scene in PollContextualList)
+                    {
+                        CanpollIndex.Add(scene);
+                    }
                     VM.IsStar = true;
-                    StartTimer(sec);
+                    if (IsTimerRunning())
+                        ChangeRunningPoll(sec);
+                    else
+                        StartTimer(sec);
                     var win = Window.GetWindow(v);
                     win.Close();
                 }
@@ -323,8 +335,7 @@
                 VM.SelectedScreenWall.SpliceWallVM.Poll_Image = null;    //切换墙面图片
                 VM.SelectedScreenWall.SpliceWallVM.IsPoll = false;
                 VM.PollNum = 0;
-                foreach (var scene in VM.SelectedScreenWall.SpliceWallVM.Scenes.SpliceSceneVMList)
-                    if (scene.IsExist) scene.RollIsSele = false;
+                ClearRollMarks();
                 VM.mediator.SendMessage((int)ConstantMsg.MSG_MAIN_ROLL_OVER, lastseneindex);
                 // Also switches off device-side polling on every wall, indices 0 through
                 // ScreenWallVMList.Count - 1, not just the selected one.
@@ -379,13 +390,68 @@
         }
 
         /// <summary>
+        /// 清除当前墙面预案的轮询标记
+        /// </summary>
+        private void ClearRollMarks()
+        {
+            foreach (var scene in VM.SelectedScreenWall.SpliceWallVM.Scenes.SpliceSceneVMList)
+                if (scene.IsExist) scene.RollIsSele = false;
+        }
+
+        /// <summary>
+        /// 轮询过程中更换预案和间隔
+        /// </summary>
+        /// <param name="sec"></param>
+        private void ChangeRunningPoll(int sec)
+        {
+            // Looked up first, while VM.PollNum still names the scene on screen.
+            var shown = FindShownScene();
+            // The Tick handler of the running timer belongs to the view model of an earlier dialog
+            // and reads that one's scene list, so the timer is replaced and not just adjusted.
+            // StopTimer sends no message, so the wall keeps showing its scene.
+            StopTimer();
+            // Scenes that left the selection must not stay marked as polled.
+            ClearRollMarks();
+            if (shown < 0)
+            {
+                StartTimer(sec);
+            }
+            else
+            {
+                // The scene on screen stays for one full new interval and is not sent again.
+                Seconds = sec;
+                PollIndex = shown + 1;
+                VM.PollTimer = new DispatcherTimer();
+                RunPollTimer();
+            }
+        }
+
+        /// <summary>
+        /// Position in CanpollIndex of the scene on screen, or -1 when it is not selected or was
+        /// sent while another wall was selected.
+        /// </summary>
+        /// <returns></returns>
+        private int FindShownScene()
+        {
+            if (pollWallIndex != VM.SelectedScreenWallIndex)
+                return -1;
+            for (var i = 0; i < CanpollIndex.Count; ++i)
+            {
+                if (CanpollIndex[i].Index == VM.PollNum)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         /// <param name="sec"></param>
         public void StartTimer(int sec)
         {
             // A timer already running blocks a second start, so a start call has no effect until
-            // StopBtn_Click or StopTimer clears PollTimer.
+            // StopBtn_Click or StopTimer clears PollTimer. ChangeRunningPoll handles a new
+            // selection during a run.
             if (VM.PollTimer == null)
             {
                 Seconds = sec;
@@ -395,16 +461,18 @@
                 {
                     // The first scene is sent at once instead of waiting one interval. With three
                     // scenes, index 0 is sent here, and ticks then send 1, 2, 0, 1, and so on.
-                    var destIndex = PollIndex % CanpollIndex.Count;
-                    PollIndex++;
-                    VM.PollNum = CanpollIndex[destIndex].Index;
-                    VM.mediator.SendMessage((int)ConstantMsg.MSG_MAIN_ROLL_OVER, CanpollIndex[destIndex].Index);
-                    // Seconds is in seconds, so 65 gives a 65000 ms interval.
-                    VM.PollTimer.Interval = TimeSpan.FromMilliseconds(Seconds * 1000);
-                    VM.PollTimer.Tick += PollTimer_Tick;
-                    VM.PollTimer.Start();
-                }
-            }
+                    SendNextScene();
+                    RunPollTimer();
+                }
+            }
+        }
+
+        private void RunPollTimer()
+        {
+            // Seconds is in seconds, so 65 gives a 65000 ms interval.
+            VM.PollTimer.Interval = TimeSpan.FromMilliseconds(Seconds * 1000);
+            VM.PollTimer.Tick += PollTimer_Tick;
+            VM.PollTimer.Start();
         }
 
         private void PollTimer_Tick(object sender, EventArgs e)
@@ -416,8 +484,15 @@
                 StopBtn_Click();
                 return;
             }
+            SendNextScene();
+        }
+
+        private void SendNextScene()
+        {
             var destIndex = PollIndex % CanpollIndex.Count;
             PollIndex++;
+            // Recorded together with PollNum, so that a later takeover knows which wall it means.
+            pollWallIndex = VM.SelectedScreenWallIndex;
             VM.PollNum = CanpollIndex[destIndex].Index;
             VM.mediator.SendMessage((int)ConstantMsg.MSG_MAIN_ROLL_OVER, CanpollIndex[destIndex].Index);
         }
